When a process unit refuses to initialize, or cannot send a message, it returns ERROR and leaves no trace. Some callers ignore the send result entirely, so messages vanish silently. These failures should be logged with enough detail to see which unit and message were involved and why.

SendMessageToPu has two separate ways to fail. Either no relay connector's SendPUUID matches metaData.sadr, or the matching connector's Post does not return OK. Both end in the same bare MSGMETA_RET_ERROR, and neither writes anything. RPCBasePU calls SendMessageToPu and discards the result, so on that path a dropped outgoing message cannot be seen at all. Initialize has the same problem. It refuses units that are RUNNING or FINISHED and returns ERROR without saying which state blocked it. ProcessUnitBank only compares that result to zero.

I want to keep every return value exactly as it is and report the reason through Utility.DNALOG_DNA_NOTICE_RT. The file already uses that logger for unknown message types, so I will follow the same format conventions: puType, puId, puGid, pkttype and from, with the existing hex widths. I considered returning a more specific MSGMETA_RET_CODE for the missing-connector case. That would change what callers receive, and the task is only to explain failures, not to reclassify them. So the codes stay. To log the connector's answer, the Post result has to be kept in a local, postRet, instead of being compared inline. The two send failures get different texts so that a missing connector can be told apart from a rejected post.

The missing-connector log also prints how many connectors are registered, which separates "none at all" from "none matching". The Post-failure log names the connector index and the numeric return code. For Initialize, the log prints the numeric state together with the unit's type and ids. Messages are built by the caller before sending, so metaData is probably never null here. A test should confirm that the return codes are unchanged for a missing connector, a failing Post and a finished unit.

Example: a unit with one connector whose SendPUUID is 0x30 sends a message with sadr 0x20. Today SendMessageToPu returns MSGMETA_RET_ERROR and nothing appears. With the new code it still returns MSGMETA_RET_ERROR, and it also logs "no relay connector for message" with from=0x0000000000000020 and connectors=1. Calling Initialize on a FINISHED unit still returns ERROR, but now logs the state that caused the refusal.

@@ -77,6 +77,8 @@
             if ( this.m_State == ProcessUnit.PU_STATE.PU_STATE_RUNNING ||
                  this.m_State == ProcessUnit.PU_STATE.PU_STATE_FINISHED )
             {
+                zalvano.Utility.DNALOG_DNA_NOTICE_RT( "cannot initialize process unit in state %d (puType=%u, puId=0x%016lx, puGid=0x%016lx)",
+                    (int)this.m_State, this.m_uiType, this.Id, this.GId );
                 return ProcessUnit.PU_RET_CODE.ERROR;
             }
 
@@ -296,14 +298,19 @@
 
             if ( connIdx < 0 )
             {
+                zalvano.Utility.DNALOG_DNA_NOTICE_RT( "no relay connector for message (puType=%u, puId=0x%016lx, puGid=0x%016lx, pkttype=0x%08x, pktid=0x%08x, from=0x%016lx, connectors=%d)",
+                    this.m_uiType, this.Id, this.GId, metaData.type, metaData.id, metaData.sadr, m_RelayConnector.Count );
                 return MSGMETA_RET_CODE.MSGMETA_RET_ERROR;
             }
 
-            if ( m_RelayConnector[connIdx].Post( metaData ) == Connector.CONNECTOR_RET_CODE.OK )
+            Connector.CONNECTOR_RET_CODE postRet = m_RelayConnector[connIdx].Post( metaData );
+            if ( postRet == Connector.CONNECTOR_RET_CODE.OK )
             {
                 return MSGMETA_RET_CODE.MSGMETA_RET_SUCCEEDED;
             }
 
+            zalvano.Utility.DNALOG_DNA_NOTICE_RT( "relay connector rejected message (puType=%u, puId=0x%016lx, puGid=0x%016lx, pkttype=0x%08x, pktid=0x%08x, from=0x%016lx, connector=%d, ret=%d)",
+                this.m_uiType, this.Id, this.GId, metaData.type, metaData.id, metaData.sadr, connIdx, (int)postRet );
             return MSGMETA_RET_CODE.MSGMETA_RET_ERROR;
         }
 
